The naming-rule suppressions in OemStrings repeat the same long literals on constant after constant: the category, the rule identifier and the justification are all spelled out in full each time, and those lines are longer than the keys they sit above. This makes the key list hard to scan, and rewording a reason or correcting a rule means touching every copy. Please have each of these texts stated once, and make it plain that they are not string keys. Every public constant must keep its name and value, and the same rules must stay silenced on the same constants.

OemStrings is a list of string keys, but a good part of what I read in it is analysis bookkeeping. Fourteen SuppressMessage attributes sit above the constants, and each one spells out a category, a rule identifier and a justification as raw literals. The category is always "Microsoft.Naming". There are only two rules, CA1726 and CA1709, and each always comes with the same justification sentence. So five distinct texts account for all of the attribute arguments, and everything beyond those five is repetition.

The cost shows most in the Ethernet A and B keys. There, six short constants are separated by six identical lines, each much longer than the key below it. The two redundancy keys in the customized login group are worse, since each carries two such attributes stacked together. A reader who wants to compare EthernetIPAActive with EthernetIPBActive has to look past text that says nothing about either. If somebody rewords the casing justification, eight copies have to change in step, and a missed one compiles without complaint.

Attribute arguments have to be compile-time constants, and a const string qualifies just as a literal does. That gives me a direct way out: name the five texts once and refer to them from the attributes. The compiler folds the references, so each attribute receives exactly the string it receives today. Nothing is computed at run time, and no rule is silenced more widely or more narrowly than before.

I did consider removing the attributes from the individual constants and putting a single suppression on the class. It would be shorter, but it changes what is declared: constants such as EthernetIPActive, which have no suppression now, would come under it as well, and whether an attribute on a type reaches its members depends on the analysis tool. Warning pragmas have a similar drawback, because a tool that works from the compiled assembly does not see them. Keeping one attribute per rule on each affected constant preserves the present meaning precisely.

The next question is where the shared texts live. Private constants placed directly in OemStrings would work, but they would look just like the keys, in a class whose whole job is to hold keys. The header also warns that editing a value changes what users receive, and that is not true of an analysis category. I prefer a small private nested class named Suppression. It keeps these texts out of the key list, and the qualified names in the attributes show what they are for. Because it is private, the public surface of OemStrings gains nothing.

Inside it, I pair each rule with its reason: PreferredTerms with PreferredTermsReason, and Casing with CasingReason. Category stands alone because both rules share it. The pairing matters, because the two justifications are worded differently and should not get crossed. I also note which names each rule covers. The six preferred-terms suppressions are all on names containing "Login", while the eight casing ones are on names containing XCPU, IPA or IPB. Someone adding a key can then tell which pair applies.

Take CustomizedLoginPleaseWait as an example. At present its attribute is given "Microsoft.Naming", "CA1726:UsePreferredTerms" and the justification "The name is written correctly." With the new form it is given Suppression.Category, Suppression.PreferredTerms and Suppression.PreferredTermsReason, which evaluate to those same three strings. The key itself remains "CustomizedLogin_PleaseWait", so any code using it gets what it gets now.

CustomizedLoginRedundantProjectXCPUNonRedundant is the case to be careful with, since it needs both rules. Today it has a CA1709 attribute followed by a CA1726 one, and it has to keep both in that order, each with its own reason. Its value stays "CustomizedLogin_RedundantProjectXCPUNonRedundant". The login keys whose values end in "PLC" while their names end in "Plc" also need attention, because that mismatch is deliberate and must not be tidied along the way.

The file header needs a small addition. It says the SuppressMessage attributes have no effect on the values, which remains true, but it opens by saying that the file holds string keys, and there will now be constants in it that are not keys. One sentence pointing to the private class settles that. There is a modest price as well: searching for CA1709 will find the definition instead of every use, and finding the uses means searching for Suppression.Casing. I think that is a fair exchange for readable lines.

No run-time behaviour changes, so a test has little to pin down beyond the public constants and their values, which a simple comparison of names and strings would cover. The more useful check is a code-analysis build with both naming rules enabled, confirming that the warnings for these constants stay silent. SuppressMessage is a conditional attribute and is only emitted when CODE_ANALYSIS is defined, so any inspection of the compiled attributes has to use a build with that symbol. There, each of the fourteen should carry the same category, rule and justification as now.

@@ -4,7 +4,8 @@
  * login, project settings, stop, Ethernet and the project constraints verifier. Renaming a
  * constant leaves its value alone, but editing a value changes the text every user receives. The
  * SuppressMessage attributes only silence code-analysis naming rules and have no effect on the
- * values.
+ * values. The texts those attributes share are in the private Suppression class, which holds no
+ * string keys.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,12 +14,33 @@
     public static class OemStrings
     {
         /// <summary>
+        /// Arguments shared by the SuppressMessage attributes in this class. These are not string
+        /// keys and never reach a user.
+        /// </summary>
+        private static class Suppression
+        {
+            public const string Category = "Microsoft.Naming";
+
+            /// <summary>
+            /// For names that contain "Login".
+            /// </summary>
+            public const string PreferredTerms = "CA1726:UsePreferredTerms";
+            public const string PreferredTermsReason = "The name is written correctly.";
+
+            /// <summary>
+            /// For names that contain a run of capitals such as "XCPU", "IPA" or "IPB".
+            /// </summary>
+            public const string Casing = "CA1709:IdentifiersShouldBeCasedCorrectly";
+            public const string CasingReason = "The name of the identifier is cased correctly.";
+        }
+
+        /// <summary>
         /// The value spells "Ip" while the constant name spells "IP", so copy values exactly rather
         /// than rebuilding them from constant names.
         /// </summary>
         public const string BehavioralHooksIPChangeWarning = "BehavioralHooks_IpChangeWarning";
 
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string BehavioralHooksLoginAtActivePlc = "BehavioralHooks_LoginAtActivePlc";
 
         public const string ClusterConfigurationNotSupported = "ClusterConfiguration_NotSupported";
@@ -29,21 +51,21 @@
         /// Here the value ends in "PLC" while the name ends in "Plc"; the same mismatch appears in
         /// the ProjectDiffInPlc key below.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string CustomizedLoginNoActivePlc = "CustomizedLogin_NoActivePLC";
 
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string CustomizedLoginPleaseWait = "CustomizedLogin_PleaseWait";
 
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string CustomizedLoginProjectDiffInPlc = "CustomizedLogin_ProjectDiffInPLC";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string CustomizedLoginRedundantProjectXCPUNonRedundant = "CustomizedLogin_RedundantProjectXCPUNonRedundant";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
-        [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "The name is written correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
+        [SuppressMessage(Suppression.Category, Suppression.PreferredTerms, Justification = Suppression.PreferredTermsReason)]
         public const string CustomizedLoginSimpleProjectXCPURedundant = "CustomizedLogin_SimpleProjectXCPURedundant";
 
         public const string CustomizedProjectSettingsChangeTimeDownloadSourceCode = "CustomizedProjectSettings_ChangeTimeDownloadSourceCode";
@@ -57,22 +79,22 @@
         public const string EthernetIPActive = "Ethernet_IPActive";
         public const string EthernetIPNonActive = "Ethernet_IPNonActive";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPA = "Ethernet_IPA";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPAActive = "Ethernet_IPAActive";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPANonActive = "Ethernet_IPANonActive";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPB = "Ethernet_IPB";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPBActive = "Ethernet_IPBActive";
 
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "The name of the identifier is cased correctly.")]
+        [SuppressMessage(Suppression.Category, Suppression.Casing, Justification = Suppression.CasingReason)]
         public const string EthernetIPBNonActive = "Ethernet_IPBNonActive";
 
         /// <summary>
